The progress dialog can only be cancelled through its Cancel button. If the user closes it with the title-bar close button or Alt+F4, or presses Escape, the scan keeps running: the owner is never told to stop, the window vanishes, and later results are written into a closed form. Any way of dismissing the dialog during a scan should count as a cancel. The owner should be told exactly once, and the dialog should stop redrawing and pumping messages for results that arrive after the cancel. Callers should also be able to ask whether a cancel was requested.

The dialog has one way to stop a scan. `btnCancel_Click` raises `CancelOperation` with the button as sender and then calls `this.Hide()`. Nothing else in the form touches `CancelOperation`. The main form wires that event to set its `m_cancelled` flag, so the click is the only path that ever reaches the running operation.

The main form shows the dialog as an owned form, probably modelessly. If the user closes it from the title bar, WinForms runs the normal close path: FormClosing, FormClosed and, for a modeless form, disposal. No handler turns that into a cancel. `m_cancelled` stays false and the scan goes on with no visible progress. The owner's `ResultRead` subscription, made in `frmProgress_Load`, is still in place, so the next `ReadResult` sets `lblResults.Text` and calls `Refresh` on a disposed form. That throws, and the empty catch swallows it. Escape does nothing at all unless the designer happened to set it up, and I don't want to rely on that.

A second weakness shows up even with the Cancel button. After the dialog hides, every later `ReadResult` still rewrites the label, sets `EditValue`, refreshes the hidden window and calls `Application.DoEvents()`. Pumping messages from a form the user has already dismissed only adds room for re-entrancy. Nothing stops `CancelOperation` from being raised twice either, for example by a second click queued before the hide takes effect.

So I want one cancel path that all three triggers share. A private `RequestCancel(Object sender)` checks a new `m_cancelRequested` flag. The first time, it sets the flag, disables `btnCancel` and raises `CancelOperation(sender)`. Every time, it calls `this.Hide()`, as the click handler does today. `btnCancel_Click` shrinks to a call of `RequestCancel(eventSender)`, so the sender the main form receives for a click is the same object as before.

For the close button I hook `FormClosing` in the constructor. When `CloseReason` is `UserClosing` and no cancel has been requested yet, the handler sets `eventArgs.Cancel = true` and calls `RequestCancel`. The dialog then hides instead of closing, which is exactly what the Cancel button does. The main form still holds it in its `using` block, unsubscribes `ReadResult` and disposes it itself. The `!m_cancelRequested` part matters. If the dialog were ever shown modally, hiding it from inside FormClosing ends the modal loop, and the loop then raises FormClosing again. If my handler cancelled that second close too, the form could be left invisible inside a modal loop that never ends. With the check in place, the second pass goes through normally. Closes that are not `UserClosing`, such as the application shutting down or the owner closing, are left alone.

I also considered handling Escape by assigning `CancelButton = btnCancel`. That depends on the button type implementing `IButtonControl`, and on whatever `DialogResult` the designer gave it, which I would rather not guess at. Instead I turn on `KeyPreview` and add a `KeyDown` handler that reacts to `Keys.Escape`, marks the key handled and calls `RequestCancel`. This uses only plain `Control` and `Form` members and does not interact with dialog results.

In `ReadResult` I keep the cast `Counter = (int) sender;` as the first step. `Counter` is public, and the main form or its tests may read it after a cancel, so it should keep tracking the latest result number. Right after that, if `m_cancelRequested` is set, the method returns. The label, the bar, `Refresh` and `DoEvents` are all skipped. The return sits inside the existing try, so a non-int sender still throws and is still swallowed as before.

For callers who want to know afterwards whether the dialog was dismissed, a read-only `CancelRequested` property exposes the flag. It is additive: `Counter`, `CancelOperation`, `cancelDelegate`, `ReadResult` and the constructor signature stay as they are. The main form's `ResultRead -= progress.ReadResult;` still compiles. Its `CancelOperation += s => ...` lambda still fits the delegate, and it now fires at most once per dialog. I document that on the event.

Two examples make the difference concrete. Suppose a scan runs with a total of 3 and the user presses Cancel after `ReadResult(2, "3")`. The label reads the "2 of 3" text and the bar sits at 2 of 3. Today, `ReadResult(3, "3")` then sets `Counter` to 3, switches the hidden label to the finishing text, refreshes and pumps messages. With the new lines, `Counter` becomes 3 and the method returns with the label and bar untouched. In the second example the user clicks the title-bar close button at result 5. Today the form closes, `CancelOperation` is never raised and the scan carries on. With the new lines the close is cancelled, `CancelOperation` fires once with the form as sender, `btnCancel` is disabled and the dialog hides.

Some edge cases stay as they are. With a null owner, as in the standalone progress tests, Load still skips subscribing and centering, and `ReadResult(5, null)` behaves exactly as before as long as no cancel was requested. `ReadResult` called directly on a fresh dialog is unaffected, because the flag starts false. Since a dialog is created per operation, I don't reset the flag in Load.

The comments need to keep up. The header comment now says that Cancel, Escape and the close button all request a cancel, that the event is raised once and the button disabled, and that later results only update `Counter`. The comment above `DoEvents` should mention Escape and close as well as a Cancel click, because those are now the pending messages it lets through.

A test should pin down several things. Raising the close path with `UserClosing` fires `CancelOperation` exactly once and leaves the form hidden, not disposed. A second cancel, whether by click or Escape, does not raise the event again. `CancelRequested` becomes true. After a cancel, `ReadResult(3, "3")` updates `Counter` to 3 but leaves `lblResults.Text` as it was before the cancel.

@@ -1,7 +1,9 @@
 /*
  * Shows scan progress in a dialog. When given an owner form, it centers itself over that form and
  * listens to the owner's ResultRead event, updating the label and progress bar as each result
- * arrives. Cancel raises CancelOperation and hides the dialog.
+ * arrives. The Cancel button, the Escape key and the window's close button all request a cancel:
+ * CancelOperation is raised once, the Cancel button is disabled and the dialog hides. Results that
+ * arrive afterwards still update Counter but no longer touch the label, the bar or the message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,25 @@
 
 		public int Counter = 0;
 
+		/// <summary>
+		/// Set by the first cancel request, whether it comes from the button, Escape or closing the window.
+		/// </summary>
+		private bool m_cancelRequested = false;
+
+		/// <summary>
+		/// True once the user has asked to cancel the operation shown by this dialog.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return m_cancelRequested; }
+		}
+
 		private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmProgress));
 
 		public delegate void cancelDelegate(Object s);
+		/// <summary>
+		/// Raised at most once per dialog, on the first cancel request.
+		/// </summary>
 		public event cancelDelegate CancelOperation;
 		public frmProgress(frmMain owner)
 		{
@@ -29,6 +47,10 @@
 			InitializeComponent();
 			lblResults.Text = resources.GetString("lblResults.Text");
 			btnCancel.Text = resources.GetString("btnCancel.Text");
+			// Escape and the title bar's close button go through the same cancel path as the button.
+			KeyPreview = true;
+			KeyDown += frmProgress_KeyDown;
+			FormClosing += frmProgress_FormClosing;
 		}
 
 
@@ -53,10 +75,41 @@
 
 		private void btnCancel_Click(Object eventSender, EventArgs eventArgs)
 		{
+			RequestCancel(eventSender);
+		}
 
-			if (CancelOperation != null)
+		private void frmProgress_KeyDown(Object eventSender, KeyEventArgs eventArgs)
+		{
+			if (eventArgs.KeyCode == Keys.Escape)
 			{
-				CancelOperation(eventSender);
+				eventArgs.Handled = true;
+				RequestCancel(eventSender);
+			}
+		}
+
+		private void frmProgress_FormClosing(Object eventSender, FormClosingEventArgs eventArgs)
+		{
+			// Closing from the title bar (or Alt+F4) counts as a cancel. The dialog is hidden rather
+			// than closed, just as the Cancel button does; once the cancel has been requested a
+			// further close goes ahead normally.
+			if (eventArgs.CloseReason == CloseReason.UserClosing && !m_cancelRequested)
+			{
+				eventArgs.Cancel = true;
+				RequestCancel(eventSender);
+			}
+		}
+
+		private void RequestCancel(Object sender)
+		{
+			if (!m_cancelRequested)
+			{
+				m_cancelRequested = true;
+				btnCancel.Enabled = false;
+
+				if (CancelOperation != null)
+				{
+					CancelOperation(sender);
+				}
 			}
 
 			this.Hide();
@@ -69,6 +122,12 @@
 				// The sender carries the current result number; a non-int sender throws and is
 				// swallowed by the empty catch.
 				Counter = (int) sender;
+				// After a cancel the dialog is hidden and only keeps counting; the label and bar
+				// stay as they were when the cancel was requested.
+				if (m_cancelRequested)
+				{
+					return;
+				}
 				if (e == null)
 				{
 					e = "0";
@@ -98,7 +157,7 @@
 				}
 
 				this.Refresh();
-				// Processes pending window messages, such as a Cancel click, before returning.
+				// Processes pending window messages, such as a Cancel click, Escape or a close, before returning.
 				System.Windows.Forms.Application.DoEvents();
 			}
 			catch
